When a build fails over bar code profiles, the error gives too little to act on. Only the first missing profile is named, so several missing ones surface one build at a time, and nothing says where they were looked for. An invalid settings file gives the same text whichever of the two files is bad. Please make these failure messages complete enough to fix the problem in one go.

There are two settings documents here, one loaded from settingsFileName and one from offlineSettingsFileName. Each has its root element compared with BarCodeGeneratorSettings, and both failures throw a NoMoreException with exactly the same text, "Bar Code Generator Settings.xml: Invalid format." Whoever reads that cannot tell which file to open. The copy loop has a similar gap: it looks for each name in the offline nodes, then in the source nodes, and throws at the first name found in neither. Any later missing names stay unknown until the next attempt, and the two places searched are never mentioned.

For the format checks I keep the existing sentence as the start of the message and append the path and the root element actually found. If the offline file has the root Settings, today's message is only the sentence above; afterwards it is followed by a "File:" line with the offline path and a "Root element: Settings" line. Anything that matches the start of the message still works. I write the two throws out separately, since each is short and sits beside its own document; a shared loader would move more code than the problem deserves.

For missing profiles I run a check ahead of the loop that collects every name absent from both node lists. Take ProfileNames as Retail, Shelf and Carton, with only Retail present in either file. Now the message is the display name followed by " bar code profile not found: Shelf", and Carton goes unmentioned. With the check it ends " bar code profiles not found: Shelf, Carton", followed by one "Searched:" line for each file, offline first because that is the lookup order. Gathering the missing names inside the loop would also work, but it would mix copying with reporting and keep importing nodes for a build that is already going to fail.

The check uses the same case-sensitive comparison as the loop's lookup, so a name that passes it is always found there, and the null test inside the loop becomes redundant and can go. A name requested twice and missing is reported once. With a single missing name the wording stays singular, so the first line matches today's. The exception type does not change, and the failure still comes after any BA output has been produced, so the comment saying so moves along with the check. The offline copy still wins when both files hold a profile.

A test should pin down that two missing names both appear in one exception along with both paths, that one missing name keeps the singular text, and that a name present only in the source settings still passes. It should also give each settings file a wrong root in turn and confirm that the message names that file and not the other. Some code elsewhere may compare these messages in full; I think that is unlikely, but it still has to be checked.

@@ -302,7 +302,12 @@
         var sourceDocument = new XmlDocument();
         sourceDocument.Load(settingsFileName);
         if ("BarCodeGeneratorSettings" != sourceDocument.DocumentElement.Name)
-          { throw new NoMoreException("Bar Code Generator Settings.xml: Invalid format."); }
+        {
+          // The offline copy has the same file name, so the message gives the full path.
+          throw new NoMoreException("Bar Code Generator Settings.xml: Invalid format." + Environment.NewLine +
+            "File: " + settingsFileName + Environment.NewLine +
+            "Root element: " + sourceDocument.DocumentElement.Name);
+        }
         var sourceDataNodes = sourceDocument.SelectNodes("//BarCodeGeneratorSettings/Profiles/I/Name");
         // A missing offline file is created as an empty settings document so it can be loaded;
         // having no profiles, it lets every lookup fall through to the source settings.
@@ -320,7 +325,11 @@
         var offlineDocument = new XmlDocument();
         offlineDocument.Load(offlineSettingsFileName);
         if ("BarCodeGeneratorSettings" != offlineDocument.DocumentElement.Name)
-          { throw new NoMoreException("Bar Code Generator Settings.xml: Invalid format."); }
+        {
+          throw new NoMoreException("Bar Code Generator Settings.xml: Invalid format." + Environment.NewLine +
+            "File: " + offlineSettingsFileName + Environment.NewLine +
+            "Root element: " + offlineDocument.DocumentElement.Name);
+        }
         var offlineDataNodes = offlineDocument.SelectNodes("//BarCodeGeneratorSettings/Profiles/I/Name");
 
         // Create output.
@@ -338,16 +347,26 @@
         var productDocument = new XmlDocument();
         productDocument.Load(productFile);
 
+        // Look for every profile before copying any, so that one failure names all the missing
+        // profiles and both files searched. A missing profile aborts the build after the BA
+        // section and files have already been produced.
+        var missingProfileNames = ProfileNames.Where(profileName =>
+          !offlineDataNodes.Cast<XmlNode>().Concat(sourceDataNodes.Cast<XmlNode>()).Any(xmlNode => profileName == xmlNode.InnerText)).Distinct().ToArray();
+        if (missingProfileNames.Length > 0)
+        {
+          throw new NoMoreException(DisplayName + " bar code " + (1 == missingProfileNames.Length ? "profile" : "profiles") + " not found: " +
+            string.Join(", ", missingProfileNames) + Environment.NewLine +
+            "Searched: " + offlineSettingsFileName + Environment.NewLine +
+            "Searched: " + settingsFileName);
+        }
+
         // Copy each profile.
         foreach (var profileName in ProfileNames)
         {
-          // Find.
+          // Find; the check above guarantees a match in one of the two files.
           var node = offlineDataNodes.Cast<XmlNode>().FirstOrDefault(xmlNode => profileName == xmlNode.InnerText);
           if (node == null)
             { node = sourceDataNodes.Cast<XmlNode>().FirstOrDefault(xmlNode => profileName == xmlNode.InnerText); }
-          // A missing profile aborts the build after the BA section and files have already been
-          // produced.
-          if (node == null) { throw new NoMoreException(DisplayName + " bar code profile not found: " + profileName); }
           // Copy.
           productDocument.DocumentElement.SelectSingleNode("Profiles").AppendChild(
             productDocument.ImportNode(node.ParentNode, true));  // <I>
